The shell keeps a navigation history in its content frame, and the existing comments already speak of "Back", yet the shell offers no way to go back. After moving from Home to Plan to History there is no route back to Plan except picking it from the menu again. Users expect the usual Windows back gestures to work inside the shell: Alt+Left, the dedicated Back key and the mouse's back button. Add them, stepping back through the frame's history only. Login and Home must still never be reachable from each other this way.

Today the shell builds its history only as a by-product. OnItemInvoked calls navigation.Navigate for the chosen page unless it is already shown, and the debug accelerator does the same, so every menu pick of another page pushes the previous page onto ContentFrame.BackStack. RouteToRoot is the only code that touches that stack on purpose: it clears it after every sign-in or sign-out so that Back cannot cross between LoginPage and HomePage. Nothing in the page ever reads the stack or calls GoBack, so the history is kept but cannot be used.

I want three gestures to step back: Alt+Left (Menu is the Alt modifier in VirtualKeyModifiers), VirtualKey.GoBack for keyboards that have a Back key, and XButton1 on the mouse. All three should run the same check: if ContentFrame.CanGoBack, call ContentFrame.GoBack and report that the input was used. Otherwise do nothing and leave the input unhandled, so a focused control can still react to it.

I use ContentFrame directly instead of the navigation service. RouteToRoot already reads and clears ContentFrame.BackStack directly, and the only service members in use here are Attach and Navigate. I do not know whether the service exposes any back operation, so going through the frame avoids guessing at it. Going back is not a new destination anyway. It is the frame undoing its own Navigate, and the pages receive the usual back NavigationMode from the frame.

For the keys I register KeyboardAccelerator objects in code on the page itself, through a small helper that takes the key and modifiers. The shell's XAML probably already declares the Ctrl+Shift+D accelerator that raises OnDebugInvoked. Adding to KeyboardAccelerators keeps it, and I can register the back keys without touching the markup. Each accelerator sets args.Handled to the result of the shared back method, so Alt+Left on a page with no history falls through unchanged.

The mouse button needs a pointer handler. Many controls mark PointerPressed as handled, for example buttons and list items. A plain event subscription would therefore miss clicks over most of the content. So I register it with AddHandler(PointerPressedEvent, ..., true) and check e.GetCurrentPoint(this).Properties.IsXButton1Pressed. Only then does it try to go back, setting e.Handled when it did. Left and right clicks are never affected.

Some examples. A signed-in user is on HomePage with an empty stack, and invokes "plan" and then "history". The stack now holds HomePage and PlanPage, and HistoryPage is shown. With the present lines, Alt+Left does nothing. With the new lines, the first press shows PlanPage, the second shows HomePage, and a third finds CanGoBack false and leaves the key unhandled. Second example: the user signs out. auth.Changed runs RouteToRoot, which navigates to LoginPage and then clears the stack. The mouse back button on the login screen therefore does nothing, and the comment in RouteToRoot stays true without any change to that method.

Going back also fits OnItemInvoked. That method skips navigation when ContentFrame.Content already has the chosen type. After stepping back from HistoryPage to PlanPage, picking "history" again compares HistoryPage against the PlanPage now shown, so it navigates as expected. One thing I am leaving alone: the NavigationView's highlighted item probably stays on the last invoked entry after a back step, because this page has no handle on the view outside the ItemInvoked sender. Syncing the selection is a separate piece of work. I update the class summary so it says the shell also handles back.

A test should pin down the following. On a fresh root, neither gesture changes the page and the input stays unhandled. After two menu picks, two back steps return through the same pages in reverse order. After a sign-in or sign-out change, no back gesture reaches the other root page. Ctrl+Shift+D still opens DebugPage, and once it is open, back returns to the page it was opened from.

@@ -3,11 +3,13 @@
 using Microsoft.UI.Xaml.Input;
 using BradaVel.App.Services;
 using BradaVel.App.Views;
+using Windows.System;
 
 namespace BradaVel.App;
 
 /// <summary>
-/// NavigationView plus the frame it drives.
+/// NavigationView plus the frame it drives. Alt+Left, the Back key and the mouse's back button
+/// step back through the frame's history.
 /// </summary>
 public sealed partial class ShellPage : Page
 {
@@ -22,6 +24,11 @@
         navigation = (INavigationService)App.Services.GetService(typeof(INavigationService))!;
 
         navigation.Attach(ContentFrame);
+
+        AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+        // Registered with handledEventsToo, since buttons and list items mark presses handled.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
 
         auth.Changed += (_, _) => RouteToRoot();
         RouteToRoot();
@@ -40,6 +47,38 @@
 
         // Always cleared, so Back cannot return from home to login or the reverse.
         ContentFrame.BackStack.Clear();
+    }
+
+    /// <summary>
+    /// Steps back within the frame's own history. Returns false when there is nothing to return
+    /// to, which is always the case right after RouteToRoot.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (!ContentFrame.CanGoBack)
+        {
+            return false;
+        }
+
+        ContentFrame.GoBack();
+        return true;
+    }
+
+    /// <summary>Left unhandled when there is no history, so focused controls still get the key.</summary>
+    private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) => args.Handled = TryGoBack();
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>The mouse's back button (XButton1) steps back too.</summary>
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+        {
+            e.Handled = TryGoBack();
+        }
     }
 
     /// <summary>
